Cancelling the rule dialog should leave the rule exactly as it was. Today, picking another object type or class changes the rule straight away, and so does clearing a field value from the right-click menu, so Cancel cannot take either back. A user who only looks at another type can end up with a rule pointing at the wrong class or missing a stored value.

The type, the class and cleared values should reach the rule only when OK is pressed. While the dialog is open, a class the user has picked should still survive a reload of the class list.

The dialog has two habits that contradict each other. Overwrite and the field values wait for btnOk_Click, but ctlObjectTypes_SelectionChangeCommitted and ctlObjectClasses_SelectionChangeCommitted assign _rule.ObjectType and _rule.ObjectClass the moment a combo changes. menuItem_Clear goes further: after blanking a row it empties _rule.Fields and refills it from every row in the list with a non-empty Name. btnCancel_Click only calls Dispose, so whatever those three handlers have written stays in the rule. The comments even say so, but it is not what a Cancel button promises.

Take a rule whose type Id is 0 and whose class Id is 3. The user picks a type with Id 9, whose classes have the Ids 12 and 13, then presses Cancel. With the present code the type handler stores 9, finds no class 3 in the new list, selects the first class and stores 12, so the cancelled rule reads 9 and 12. With the handlers only reloading lists, the rule still reads 0 and 3 after Cancel, and OK gives 9 and 12 as it does now.

Clear shows the same fault on the fields. Suppose the rule holds two values, both displayed, and the user clears the first and cancels. At present the rule is left with only the second. If Clear just swaps in a row with an empty Name, both values survive Cancel. On OK the first is still dropped, because the loop there skips rows whose Name is empty. The block in menuItem_Clear does nothing that OK does not do later, so it can go entirely.

I consider taking a snapshot of the rule in Init and restoring it in btnCancel_Click, but that leaves the rule wrong while the dialog is open and has to cover every way of closing the form, not just the button. Deferring is simpler, because the combos already hold the pending choice and the lists behind them share their order. OK can read the Ids from _objectTypes and _objectClasses through SelectedIndex, and no other path has anything to undo.

One thing does depend on the early writes. EnumObjectClasses reselects the class by comparing with _rule.ObjectClass, which at present follows the user's picks. Once the rule stays untouched, committing the same type again after picking another class would quietly jump back to the stored class. So before the list is replaced I read the Id of the class currently selected in the combo, and fall back to the rule's Id only when nothing is selected. During Init nothing is selected yet, so the stored class is used as before. The read has to happen before _objectClasses is reassigned, since the index belongs to the old list.

An empty selection needs care on OK. If no type or class matches the rule, the combo sits at -1, and btnOk_Click must leave that Id alone instead of indexing with it. A type without classes therefore still gives the new type with the class Id the rule already had. The one difference is a user who first picks another class and then moves to an empty type: the rule keeps its stored class, not the abandoned pick, and returning to the first type selects the stored one again. I find that acceptable, because no pick is left on screen to honour.

Clear also behaves differently across a reload. The field list is filled from _rule.Fields, so a value that is cleared and not yet confirmed comes back if the user picks a class again. That matches values set through the menu or the scripting dialog, which also live only in the rows until OK. Keeping unsaved rows across reloads would be a separate improvement. The comments on the affected handlers, and the one naming who reads Name, need to follow the new behaviour.

A test should pin down that changing type, changing class and clearing a field each leave the rule's type, class and fields unchanged after Cancel, and that the same steps followed by OK store the selected Ids and drop the cleared value. It should also cover a combo with no selection on OK, and committing the same type again after a class pick, which must keep that pick. Code that opens the dialog probably relies only on the rule's state after OK, and that result stays the same apart from the empty-type and reload cases above.

@@ -2,8 +2,8 @@
  * Shows a modal editor for one mapping rule: its object type, its object class, its overwrite
  * mode, and the values assigned to the class's index fields. Init must be called after
  * construction. It loads the types from the connection, and these cascade into the class list and
- * then into the field list, each reload keyed by the current combo selection. The combo handlers
- * write the chosen type and class Ids straight into the rule. The field values live in the list
+ * then into the field list, each reload keyed by the current combo selection. The chosen type and
+ * class stay in the combos until OK writes their Ids to the rule. The field values live in the list
  * items (Tag holds the field Id, Name holds the value) until OK copies the non-empty ones into the
  * rule's Fields. The right-click menu and the scripting dialog fill those item values.
  */
@@ -122,15 +122,23 @@
                 parentId = _objectTypes[i].Id;
             }
 
+            // A class already selected in the dialog wins over the one stored in the rule, which
+            // is not updated before OK.
+            var classId = _rule.ObjectClass;
+            if (ctlObjectClasses.SelectedIndex > -1)
+            {
+                classId = _objectClasses[ctlObjectClasses.SelectedIndex].Id;
+            }
+
             _objectClasses = _connection.GetObjectClasses(parentId);
 
             ctlObjectClasses.Items.Clear();
             foreach (ObjectClass objectClass in _objectClasses)
             {
                 i = ctlObjectClasses.Items.Add(objectClass.Name);
-                // The class is reselected by Id from _rule. After a type change with no matching
+                // The class is reselected by Id. After a type change with no matching
                 // class, nothing is selected here and the type handler picks the first class.
-                if (objectClass.Id == _rule.ObjectClass)
+                if (objectClass.Id == classId)
                 {
                     ctlObjectClasses.SelectedIndex = i;
                 }
@@ -196,7 +204,7 @@
                             string value = clear ? "" : field.Value;
 
                             item.SubItems.Add(value);
-                            // Name carries the raw value that btnOk_Click and menuItem_Clear read
+                            // Name carries the raw value that btnOk_Click and menuItem_Open read
                             // back. The subitem is only for display.
                             item.Name = value;
                             break;
@@ -353,9 +361,8 @@
         }
 
         /// <summary>
-        /// Blanks the selected row and, unlike Open and the value entries, writes the whole list
-        /// back into the rule's Fields at once. The cleared value is therefore gone from the rule
-        /// even if the dialog is then cancelled.
+        /// Blanks the selected row. Like Open and the value entries it changes only the list; the
+        /// rule changes later, when OK is pressed on this dialog.
         /// </summary>
         private void menuItem_Clear(object sender, System.EventArgs e)
         {
@@ -376,21 +383,6 @@
                 matchingItem.SubItems.Add(ctlIndexFields.SelectedItems[0].SubItems[1].Text);
                 ctlIndexFields.Items.RemoveAt(Index);
                 ctlIndexFields.Items.Insert(Index, matchingItem);
-
-                // Only rows with a non-empty Name become rule fields, keyed by the field Id held
-                // in Tag.
-                _rule.Fields.Clear();
-                foreach (ListViewItem item in ctlIndexFields.Items)
-                {
-                    string fieldLabel = (string)item.Tag;
-                    string fieldValue = item.Name;
-                    if (fieldValue.Length > 0) 
-                    {
-                        DrareNo.Base.Field field = 
-                            new DrareNo.Base.Field(fieldLabel, fieldValue);
-                        _rule.Fields.Add(field);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -399,8 +391,7 @@
         }
 
         /// <summary>
-        /// Closes by disposing the form without writing Overwrite or Fields. Type and class changes
-        /// already made in the combo handlers stay in the rule.
+        /// Closes by disposing the form without writing anything to the rule.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -409,10 +400,20 @@
 
         /// <summary>
         /// Fields is rebuilt from scratch, so rows left blank drop their previous value from the
-        /// rule. If no radio button is checked, Overwrite keeps its old value.
+        /// rule. If no radio button is checked, Overwrite keeps its old value. A combo with nothing
+        /// selected likewise leaves its Id in the rule unchanged.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (ctlObjectTypes.SelectedIndex > -1)
+            {
+                _rule.ObjectType = _objectTypes[ctlObjectTypes.SelectedIndex].Id;
+            }
+            if (ctlObjectClasses.SelectedIndex > -1)
+            {
+                _rule.ObjectClass = _objectClasses[ctlObjectClasses.SelectedIndex].Id;
+            }
+
             _rule.Fields.Clear();
             if (ctlOverwriteNever.Checked == true)
             {
@@ -455,27 +456,19 @@
         }
 
         /// <summary>
-        /// Runs only on a user pick. Example: picking the third type stores _objectTypes[2].Id in
-        /// the rule and reloads the classes. If the rule's class is not among them, the first class
-        /// is selected and its Id stored. If the new type has no classes, ObjectClass keeps its old
-        /// Id while the field list comes up empty.
+        /// Runs only on a user pick and reloads the classes without touching the rule. If no class
+        /// is reselected, the first one is selected. If the new type has no classes, the field list
+        /// comes up empty.
         /// </summary>
         private void ctlObjectTypes_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
-                int i = ctlObjectTypes.SelectedIndex;
-                _rule.ObjectType = _objectTypes[i].Id;
-
                 EnumObjectClasses();
                 if (ctlObjectClasses.SelectedIndex < 0 && _objectClasses.Count > 0)
                 {
                     ctlObjectClasses.SelectedIndex = 0;
                 }
-                if (ctlObjectClasses.SelectedIndex > -1)
-                {
-                    _rule.ObjectClass = _objectClasses[ctlObjectClasses.SelectedIndex].Id;
-                }
                 EnumIndexFields();
             }
             catch (Exception ex)
@@ -485,16 +478,13 @@
         }
 
         /// <summary>
-        /// Stores the picked class Id and reloads the fields, showing values from rule fields whose
+        /// Reloads the fields for the picked class, showing values from rule fields whose
         /// Labels match the new class's field Ids.
         /// </summary>
         private void ctlObjectClasses_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
-                int i = ctlObjectClasses.SelectedIndex;
-                _rule.ObjectClass = _objectClasses[i].Id;
-
                 EnumIndexFields();
             }
             catch (Exception ex)
